The report test removes its temporary directory only when every check before that point has passed. A failed check or an exception leaves the definition file, and any report files already written, in the system's temp folder for good. The document model checks also come before the printing, so one wrong value in the model means the printout is never examined. The temporary files should go away whether a test passes or fails, and a model failure should not hide the state of the printing. Every check made today must stay.

The test does everything in one method. It creates a directory with a fresh GUID in its name under the temp path, writes Report into ventile.xml there, loads that into a PrintDocument, checks the model, designs and prints the report, compares the printed lines, and finally calls Directory.Delete(directory, true). That last call is an ordinary statement at the end of the body, with nothing to guarantee that it is reached.

xUnit's assertions signal failure by throwing. Any failing Assert therefore leaves the method at once, and so does any exception from LoadXml, DesignReport or PrintReport. The delete is then skipped. Because the directory name is different on every run, no later run cleans up or overwrites what an earlier one left, so each failing run adds one more report- directory. The cleanup works only in the case where nothing went wrong.

The same control flow causes the second problem. The model checks stand ahead of the block that uses ListPrintServer, so the first one that fails also decides that nothing is designed or printed. Someone who breaks a detail of the loading learns about that detail only, and has to repair it before finding out whether the printout is affected too. The two halves ask different questions, and the second needs only a loaded document, not a document whose checks have already passed.

Take a concrete case. Suppose loading goes wrong so that the Projekt variable has the value "" where "Schule Nord" is expected. Under the present lines the first Assert.Equal throws, ventile.xml stays on disk in its report- directory, and PrintReport is never called. Under the new lines the loading test fails with the same message, its directory is removed, and the printing test still runs on a document of its own and reports its own result. That one probably fails as well, since the value should reach the printout, but then both symptoms are there to read together.

A second case is a wrong printout, say a last line of "Valves: ID = V2; DN = 0" where "Valves: ID = V2; DN = 20" is expected. Today the comparison throws one statement before the delete, and the directory stays behind with ventile.xml and the .prn file in it. Afterwards the comparison fails just the same, with the same expected and actual lines, and the directory is gone once the test has ended. The cost is that the .prn file can no longer be opened after a failure. The assertion compares the lines themselves, so the message should carry what matters, and someone who needs the file can stop in the debugger.

For the cleanup I let the test class implement IDisposable and move the setup into its constructor. xUnit builds a new instance for each test method and disposes it afterwards, whatever the outcome, which is exactly the guarantee that is missing. A try/finally around the body would cure the leak as well, but it would indent the whole method by one more level, and with two tests it would have to be written twice. A shared class fixture would be the wrong tool: both tests would then work in one directory, and files left by one could influence the other.

For the second problem I split the method in two. AReportDocumentIsLoadedFromXml keeps all the model checks, up to and including the one on the relation's "Valves>Settings". ALoadedReportDocumentIsPrinted takes over the server block and the comparison of the printed lines. Both need a loaded document, so a small private method, LoadReport, reads the definition file through XmlDocument and calls LoadXml the way the test does now. The directory and the two file paths become fields under the names the locals have today, so the calls to DesignReport and PrintReport need no change. The old method name disappears, which would matter only to someone who filters test runs by it.

The order of disposal needs a look. The printing test must have let go of its files before the directory is deleted, or the delete can fail on Windows. The server sits in a using statement, so it is disposed when that block is left, by an exception as well, and the instance is disposed only after the test method has returned or thrown. That is the same order as on today's successful path. I do not swallow exceptions from the delete: if a file is still held open, the test fails today, and it should go on doing so.

One gap stays. If the constructor itself throws after creating the directory, for instance because writing ventile.xml fails, there is no finished instance and Dispose is not called. What remains then is a directory that is empty or nearly so, on a machine whose temp folder has a problem of its own. I accept that, since guarding against it would put back the nesting I am trying to avoid. The assignments of the three paths come first, so nothing exists on disk until they are all set.

The tests should pin down exactly what they pin down now: no expected value changes and no check is dropped. The one assumption I add is that printing does not depend on the model having been read through first. I expect that to hold, as those checks only read properties and look up entries, but it still has to be confirmed by running the printing test by itself. The file's opening comment describes a single flow from loading to printing, so I reword it to speak of two tests and of the directory each of them gets.

@@ -1,7 +1,8 @@
 /*
  * Loads a report definition from XML, with a variable, a master table whose records hold a nested
- * detail table, and a relation. It checks the resulting document model, then designs and prints
- * the report and checks the printed lines.
+ * detail table, and a relation. One test checks the resulting document model; the other designs
+ * and prints the report and checks the printed lines. Each test works in a temporary directory of
+ * its own, which is removed whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -12,8 +13,12 @@
 
 namespace Product.Tests.PrintServer
 {
-    public class ListPrintServerTests
+    public class ListPrintServerTests : IDisposable
     {
+        private readonly string directory;
+        private readonly string definitionFile;
+        private readonly string reportFile;
+
         /// <summary>
         /// The define part declares the variable, tables and relation; the data part fills them and
         /// also sets Bearbeiter, which is not declared and does not appear in the expected
@@ -50,19 +55,31 @@
   </data>
 </talmevel>";
 
+        /// <summary>
+        /// xUnit creates a new instance for each test, so every test gets its own directory with a
+        /// fresh definition file.
+        /// </summary>
+        public ListPrintServerTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
+            definitionFile = Path.Combine(directory, "ventile.xml");
+            reportFile = Path.Combine(directory, "ventile.lst");
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(definitionFile, Report);
+        }
+
+        /// <summary>
+        /// Runs after each test, also when a check has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
         [Fact]
-        public void AReportDocumentIsLoadedFromXmlAndPrinted()
+        public void AReportDocumentIsLoadedFromXml()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            string definitionFile = Path.Combine(directory, "ventile.xml");
-            string reportFile = Path.Combine(directory, "ventile.lst");
-            File.WriteAllText(definitionFile, Report);
-            var xml = new XmlDocument();
-            xml.Load(definitionFile);
-
-            var doc = new PrintDocument();
-            doc.LoadXml(xml);
+            var doc = LoadReport();
 
             Assert.Equal("Schule Nord", doc.VariablesList.Single(v => v.Name == "Projekt").Value);
             // The key is lower case while the table is named Valves; the test expects the lookup
@@ -74,6 +91,12 @@
             // none.
             Assert.Equal(new[] { "3", "4" }, valves.RecordSet[0].TableList["Settings"].RecordSet.Select(r => r.Fields.Single().Value));
             Assert.Equal("Valves>Settings", doc.RelationList.Single().Master + ">" + doc.RelationList.Single().Detail);
+        }
+
+        [Fact]
+        public void ALoadedReportDocumentIsPrinted()
+        {
+            var doc = LoadReport();
 
             using (var server = new ListPrintServer())
             {
@@ -91,7 +114,19 @@
                 "Settings: Step = 4",
                 "Valves: ID = V2; DN = 20",
             }, File.ReadAllLines(Path.ChangeExtension(reportFile, ".prn")));
-            Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Loads the definition file of the running test into a new document.
+        /// </summary>
+        private PrintDocument LoadReport()
+        {
+            var xml = new XmlDocument();
+            xml.Load(definitionFile);
+
+            var doc = new PrintDocument();
+            doc.LoadXml(xml);
+            return doc;
         }
     }
 }
